Templated emails can only be sent to one address at a time. Anyone who has to notify a group must write their own loop and decide what happens when one message fails partway through. We want to send to several recipients in one request, each with their own template data. One bad recipient must not stop the others, the caller must learn the outcome for every address tried, and a long run must be stoppable. Single sends and existing implementations must keep working unchanged.

SendEmailByTemplateOption takes one email string and one EmailUserTemplate and returns one ResultModel. Nothing next to it covers a group, so a caller with three recipients awaits it three times. In the plain form of that loop, an exception on the second address means the third is never tried, and the fact that the first message went out is easily lost. That policy belongs beside the single send, so that each caller does not have to invent it.

Adding an ordinary abstract member would break every class that implements IEmailTemplateService. The new operation needs nothing beyond the single send, so I give it a body in the interface: SendEmailsByTemplateOption calls SendEmailByTemplateOption for each recipient. Implementations compile as they are and can still supply their own version, for example one that reuses a mail connection. Default interface members need a recent language version and runtime. The project probably has both, since Guid is used here with no import of System, which suggests implicit usings; the target framework still has to be checked. Such a member is reached through the interface type, which is how a service like this is normally injected.

Each recipient carries its own EmailUserTemplate, because the options probably hold per-user values and one shared object would put the same data in every message. I return a list and not a dictionary keyed by address: the same address may rightly appear twice with different options, and a list also keeps the order. An async stream would report progress as it goes, but it sends nothing until someone enumerates it, which is a trap for an operation whose whole point is its side effect.

Take recipients a, b and c, where the send for b throws. With a hand-written loop over the present method, a is sent, the exception escapes and c gets nothing. With the new member, the list has three entries: a with its ResultModel and a null Error, b with a null Result and the exception, and c with its ResultModel. If a send returns a ResultModel that describes a failure without throwing, that model is passed on untouched and the run continues. I do not interpret it, so callers have to look at both Result and Error.

Cancellation is checked before each send and ends the run without throwing, because throwing would discard the record of what has already gone out. If the token is cancelled while a is being sent, that send finishes and the list holds one entry; a token cancelled beforehand gives an empty list. A shorter list than the input therefore means the rest were not attempted. The recipients are copied into a list first, so a null or failing source surfaces before any email leaves, not halfway through. Sends stay sequential, since I cannot assume an implementation tolerates overlapping calls.

The opening comment should say that this one operation has its body here. Tests should use a small stub implementing only the abstract members and pin down the a, b, c case with its order, a repeated address giving two sends, an empty input, and cancellation before and during the run. They should also check that the culture and date-time template reach each single send, with testFile and isTestEmail left at null and false.

@@ -2,14 +2,17 @@
  * Declares email template operations: listing templates for a culture, saving uploaded template
  * files together with their items, downloading a template by file ID or type, and sending real or
  * test emails through a template or SMTP settings. The sending methods take a culture and a
- * date-time template string along with the message data.
+ * date-time template string along with the message data. Sending to several recipients has its body
+ * here, built on the single send, so implementations only override it to do better.
  */
 using Ixdalin.Ace.CredentialManagement.BusinessLibrary.Models.EmailTemplate;
 using Ixdalin.Ace.CredentialManagement.BusinessLibrary.Models.Files;
 using Ixdalin.Ace.CredentialManagement.BusinessLibrary.Models.Smtp;
 using Ixdalin.Ace.CredentialManagement.Common.Models;
 using Microsoft.AspNetCore.Http;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixdalin.Ace.CredentialManagement.BusinessLibrary.Interfaces
@@ -37,6 +40,38 @@
         /// </summary>
         Task<ResultModel> SendEmailByTemplateOption(string email, CultureInfo cultureInfo,
             EmailUserTemplate options, string dateTimeTemplate, IFormFile testFile = null, bool isTestEmail = false);
+
+        /// <summary>
+        /// Sends one email per recipient, in order. A send that throws is recorded in Error and the
+        /// rest still go out. Cancellation stops before the next send and returns the outcomes so far.
+        /// </summary>
+        async Task<IReadOnlyList<(string Email, ResultModel Result, Exception Error)>> SendEmailsByTemplateOption(
+            IEnumerable<(string Email, EmailUserTemplate Options)> recipients, CultureInfo cultureInfo,
+            string dateTimeTemplate, CancellationToken cancellationToken = default)
+        {
+            var pending = new List<(string Email, EmailUserTemplate Options)>(recipients);
+            var outcomes = new List<(string Email, ResultModel Result, Exception Error)>(pending.Count);
+
+            foreach (var (email, options) in pending)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                try
+                {
+                    var result = await SendEmailByTemplateOption(email, cultureInfo, options, dateTimeTemplate);
+                    outcomes.Add((email, result, null));
+                }
+                catch (Exception ex)
+                {
+                    outcomes.Add((email, null, ex));
+                }
+            }
+
+            return outcomes;
+        }
         
         /// <summary>
         /// Synchronous, unlike the other members, and takes the template type as an int rather than
